Sprite animations can only play forward. After the last frame they jump straight back to the first, or stop on the last frame when looping is off. Effects such as a pulsing glow or a breathing icon need to play forward and then backward. Today that means duplicating every frame in the atlas under mirrored names.

Add an option, off by default, that plays the frames forward and then back down to the first frame. It should respect the loop setting, report each completed back-and-forth cycle through the existing finished event, and restart correctly on reset.

In Update, once the start delay has elapsed and enough time has built up in mDelta, the animation advances one frame by incrementing mIndex. When mIndex reaches mSpriteNames.Count it is set to 0, mActive takes the value of loop, and onceFinishedEvent fires. Then, if the animation is still active, the sprite is switched to mSpriteNames[mIndex]. Direction is hard-wired. Nothing stores which way the animation is moving, and the only turnaround is the wrap to zero.

That is the gap. A back-and-forth animation can only be built by adding reversed copies of the frames to the atlas. RebuildSpriteList gathers frames by prefix and sorts them by name, so the copies would also need names that sort after the originals. Atlas space and naming conventions then end up carrying playback behaviour, which belongs on the component.

I will add a public bool pingPong next to makePixelPerfect and delayStartTime. Those are the other per-instance playback options kept as plain public fields, so a designer can tick it in the inspector without a custom editor change. The fields behind a property (mFPS, mPrefix, mLoop) are marked HideInInspector and are probably drawn by a dedicated inspector elsewhere, which I would then have to extend as well. The new field defaults to false, so every existing user plays exactly as before. That includes the test code that sets namePrefix, framesPerSecond, delayStartTime, loop and a wrap counter.

Ping-pong needs one piece of state, the current direction. I add a private int mDirection = 1 beside mIndex. An int rather than a bool lets the step be written as mIndex += mDirection, and there is no third state to worry about.

I will split the stepping into two helpers, StepForward and StepPingPong, and Update calls one or the other based on pingPong. StepForward is the current body moved as is: increment, and at mIndex >= Count reset to 0 and finish the cycle. The code that sets mActive from loop and raises onceFinishedEvent moves into FinishCycle, so both modes end a cycle the same way. I prefer this to folding a direction check into the existing branch. The forward path stays byte-for-byte the same logic, and the ping-pong turnaround rules get their own readable place instead of a tangle of conditions inside Update.

The ping-pong rule is that neither end frame is shown twice in a row. Stepping forward past the last index turns the animation around: mDirection becomes -1 and mIndex becomes Count - 2, the frame before the last. Stepping backward below zero ends a cycle. mDirection becomes 1 and mIndex becomes 1 if the animation keeps looping, since frame 0 was just shown. Otherwise mIndex becomes 0. So n frames give a cycle of 2 * (n - 1) steps, and the animation never stalls on a repeated frame at either end.

I set mIndex before calling FinishCycle, and I decide it from loop, not from mActive. The reason is that onceFinishedEvent runs user code, and a handler may well call Reset. Reset sets mActive to true, mIndex to 0 and mDirection to 1, and shows frame 0. If I assigned the index after the event, I would overwrite what Reset just set up. With the order chosen, a Reset inside the handler wins. In forward mode, StepForward also sets mIndex to 0 before finishing the cycle, matching the current order.

For a non-looping ping-pong run I want the same behaviour the forward mode has. The last frame that was shown stays on screen and isPlaying turns false. In forward mode that frame is the final one. In ping-pong mode it is frame 0, which the backward pass has just displayed. FinishCycle sets mActive to false, so the `if (mActive)` block after the step does not touch the sprite, and frame 0 stays. The comment above the step currently says a non-looping animation "keeps showing its last frame". I rewrite it to say which frame that is in each mode.

Now a worked example with four frames a0 to a3, looping on, starting from Reset, which shows a0. Under the current lines, successive steps show a1, a2, a3. The fourth step wraps mIndex to 0, fires the event and shows a0. With pingPong set, the steps show a1, a2, a3, then the fourth step overshoots to 4 and turns around to index 2, showing a2. The next steps show a1 and a0. The seventh step goes to -1, wraps to index 1, fires the event and shows a1. Since at most one frame advances per Update, that cycle takes at least seven frame intervals. At 10 fps that is roughly 0.7 seconds after the delay, against 0.4 seconds for a forward cycle.

Now the same four frames with loop false. In forward mode the run shows a1, a2, a3, and on the fourth step fires the event once and stops with a3 visible. In ping-pong mode it shows a1, a2, a3, a2, a1, a0, and on the seventh step fires the event once and stops with a0 visible and mIndex at 0.

Then the edge cases. Update only steps when mSpriteNames.Count > 1, so Count - 2 is never negative. With exactly two frames, the turnaround gives index 0 and the backward wrap gives index 1, which alternates cleanly. The trickier case is namePrefix changing mid-animation. RebuildSpriteList can shrink the list while mIndex still points past its end, possibly while moving backward. In forward mode the existing >= Count check already catches this. In ping-pong mode I test mIndex >= Count after every step, whatever the direction, so a stale index is pulled back to Count - 2 and the animation heads down from there instead of indexing out of range. Turning pingPong off mid-run leaves mDirection at -1, but StepForward ignores direction, and Reset restores it to 1.

Reset has to restart the direction along with the index, or a ping-pong animation reset during its backward pass would step from a0 to -1 and end a cycle at once. I add mDirection = 1 there and extend its comment. I also give _OnceFinishedListener and loop short summaries that explain what counts as a cycle in each mode, because the meaning of "finished" now depends on the new option.

A test should pin down several things. With pingPong off, the frame sequence and event count stay unchanged. With four frames, pingPong and loop on, the frame order is a1, a2, a3, a2, a1, a0, a1 and the event fires exactly once in those seven steps. With loop off, the event fires once, isPlaying becomes false, and the sprite rests on the first frame. Two frames should alternate without repeats. A Reset called from inside the finished handler should restart forward from frame 0. A prefix change that shrinks the list during the backward pass must not throw.

@@ -25,10 +25,26 @@
     private float mDelta = 0f;
     private int mIndex = 0;
 
+    /// <summary>
+    /// Step applied to mIndex in ping-pong mode: 1 while playing forward, -1 while playing back.
+    /// </summary>
+    private int mDirection = 1;
+
 
     public bool makePixelPerfect = false;
 
+    /// <summary>
+    /// Play the frames forward and then back down to the first one instead of jumping from the
+    /// last frame straight to the first. Neither end frame is shown twice in a row.
+    /// </summary>
+    public bool pingPong = false;
+
     private event Action onceFinishedEvent = null;
+
+    /// <summary>
+    /// Raised at the end of every cycle, looping or not. Playing forward, a cycle ends when the
+    /// last frame is passed; in ping-pong mode, when the way back passes the first frame.
+    /// </summary>
     public event Action _OnceFinishedListener
     {
         add { onceFinishedEvent += value; }
@@ -56,6 +72,11 @@
 		// nothing.
 		set { if (mPrefix != value) { mPrefix = value; RebuildSpriteList(); } }
 	}
+
+	/// <summary>
+	/// Keep playing after a cycle ends. When false the animation stops on the frame it showed
+	/// last: the final frame playing forward, the first frame in ping-pong mode.
+	/// </summary>
 
     public bool loop { get { return mLoop; } set { mLoop = value; } }
 
@@ -109,19 +130,17 @@
 			if (rate < mDelta)
 			{
 				mDelta = (rate > 0f) ? mDelta - rate : 0f;
-                ++mIndex;
-
-				// onceFinishedEvent fires at every wrap, looping or not. A non-looping animation
-				// stops here and keeps showing its last frame.
-				if (mIndex >= mSpriteNames.Count)
-				{
-					mIndex = 0;
-					mActive = loop;
-
-                    if (null != onceFinishedEvent)
-                    {
-                        onceFinishedEvent();
-                    }
+
+				// onceFinishedEvent fires at the end of every cycle, looping or not. A non-looping
+				// animation stops there and keeps showing the frame it reached last: the final
+				// frame when playing forward, the first frame when playing ping-pong.
+				if (pingPong)
+				{
+					StepPingPong();
+				}
+				else
+				{
+					StepForward();
 				}
 
 				if (mActive)
@@ -135,6 +154,61 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Move one frame ahead, wrapping to the first frame after the last one.
+	/// </summary>
+
+	void StepForward ()
+	{
+		++mIndex;
+
+		if (mIndex >= mSpriteNames.Count)
+		{
+			mIndex = 0;
+			FinishCycle();
+		}
+	}
+
+	/// <summary>
+	/// Move one frame in the current direction, turning around at either end. Neither end frame
+	/// is shown twice in a row, so n frames give a cycle of 2 * (n - 1) steps.
+	/// </summary>
+
+	void StepPingPong ()
+	{
+		mIndex += mDirection;
+
+		// Checked in both directions, so an index left beyond a shorter frame list after a
+		// prefix change is pulled back as well. Update only steps with more than one frame.
+		if (mIndex >= mSpriteNames.Count)
+		{
+			mDirection = -1;
+			mIndex = mSpriteNames.Count - 2;
+		}
+		else if (mIndex < 0)
+		{
+			// Back past the first frame: the cycle is over. The index is settled before the
+			// event fires so a Reset from a listener is not overwritten.
+			mDirection = 1;
+			mIndex = loop ? 1 : 0;
+			FinishCycle();
+		}
+	}
+
+	/// <summary>
+	/// End a cycle: stop unless looping, then notify the listeners.
+	/// </summary>
+
+	void FinishCycle ()
+	{
+		mActive = loop;
+
+        if (null != onceFinishedEvent)
+        {
+            onceFinishedEvent();
+        }
 	}
 
     void OnDestroy()
@@ -183,10 +257,11 @@
 
 	public void Reset()
 	{
-		// Restarts at frame 0 along with the start delay. The first frame is shown at once only if
-		// the sprite has been found and frames exist.
+		// Restarts at frame 0, playing forward, along with the start delay. The first frame is
+		// shown at once only if the sprite has been found and frames exist.
 		mActive = true;
 		mIndex = 0;
+		mDirection = 1;
         elapsedTime = 0f;
 
 		if (mSprite != null && mSpriteNames.Count > 0)
